Four list queries on the member account service, three for recharge records and one for withdrawals, declare optional arguments that callers cannot actually leave out. A shorter overload of the same name always wins, so omitting the enabled flag, the time or the withdrawal types silently runs a different query. Callers should have an unambiguous way to run each of these filtered queries with its declared defaults, and the documentation on the affected queries should point to it. Existing calls must keep compiling and reach the same queries as today, and service implementations must need no changes.

The interface gives GetUserPayList and GetUserWithdrawList many overloads, and some of them end in optional parameters. C# breaks a tie between two applicable overloads in favour of the one that needs no default filled in. So wherever a shorter overload has exactly the parameters left after dropping the optional ones, the longer one loses. Its defaults are declared, but omitting the arguments never brings them into play.

Two of the existing comments already admit this. One says that GetUserPayList() with no arguments binds to the parameterless overload, so the form with isEnable and name is not reached that way. The other says that a single int argument binds to GetUserPayList(int userId), so the overload with the flag is reached only when the flag is passed. Both describe the trap accurately, but neither offers a way around it other than spelling out the default by hand.

The same trap exists in two more places where nothing warns about it. The paged recharge search declares time="", and its comment explains that an empty time means no filter, which invites a caller to leave it out. A three-argument call then goes to the overload that takes only page, pagesize and name. The withdrawal list with type = 0 and typeSuccess=4 has the same problem, because a three-argument GetUserWithdrawList also exists.

Take GetUserPayList(1, 20, "abc") as an example. Today it compiles, looks like the time-aware search with its default, and runs the three-argument overload. The documented behaviour of the longer one, records with Way == 2 and newest AddDate first, is promised only for the four-argument form. Whether the two return different rows depends on the implementation, which I still have to check, but the caller has no hint that a choice has been made.

The obvious repair would be to remove the shorter overloads or the default values. I reject both. Removing an overload breaks or redirects calls that compile now, and redirecting them is exactly the silent change I want to avoid. Dropping the defaults is milder, but GetUserPayList(name: "abc") is a legal call today that relies on isEnable being filled in, and it would stop compiling.

Adding differently named members to the interface is the next candidate. AccountMemberCoreService is an abstract partial class that implements this interface, and even an abstract class has to declare every interface member. New members would therefore force work there and in any test double. Default interface bodies would avoid that, but they need a newer language version and runtime than an MVC project of this kind probably targets.

Extension methods fit better. They live beside the interface in the same namespace, so code that already imports that namespace for the interface gets them without another using line. They need nothing from implementers. They also call through the interface, so whatever class stands behind the service, including one that overrides the virtual methods, still handles the query.

I give each extension method a name that no interface member has: GetUserPayListByState, GetUserPayListByUserState, SearchUserPayList and SearchUserWithdrawList. The distinct names are the essential part. An instance method always takes precedence over an extension method, so another GetUserPayList written as an extension would lose again and the problem would stay. Each one keeps the parameter order and default values of the query it stands for, so moving a call over only changes the method name.

Inside each body every argument is passed on explicitly. SearchUserPayList(1, 20, "abc") calls GetUserPayList(1, 20, "abc", ""), and with four arguments, the last two of them strings, only the time-aware overload applies. SearchUserWithdrawList(1, 20, "abc") becomes GetUserWithdrawList(1, 20, "abc", 0, 4). GetUserPayListByUserState(7) becomes GetUserPayList(7, true), while a plain GetUserPayList(7) still goes to the overload that takes only the user id.

The edge cases stay where they are now. I pass a null or empty name straight through, because deciding what that means belongs to the query, and the comment on the paged search already defines the empty case there. A null service fails at the forwarded call with the same NullReferenceException that a direct call gives. The returned OperationResult is handed back untouched, so there is nothing new for callers to interpret.

The documentation has to move together with this, since the names only help if someone finds them. The two comments that describe the trap remain true and gain a pointer to the matching method. The paged recharge search and the withdrawal list get the missing warning plus the same pointer. A short summary on the interface states the general rule, so a reader meets it before choosing an overload.

A test should pin down the binding, because that is the whole feature. With a recording stand-in for the interface, each new method called with its optional arguments omitted should hit the longer overload with the declared values: true and "" for the state query, true for the per-user one, "" for the time, 0 and 4 for the withdrawal types. A second set of cases should pass non-default values and see them arrive unchanged. It is also worth asserting that the short calls still reach the short overloads, so nobody later "fixes" this by removing one.

@@ -22,6 +22,11 @@
 
 namespace MeltaRo.P2P.Core.IServices
 {
+    /// <summary>
+    /// Some list queries here end in optional parameters and also have a shorter overload that
+    /// lacks them. Leaving those arguments out always binds to the shorter overload. To run such a
+    /// query with its defaults, use <see cref="AccountMemberCoreServiceExtensions"/>.
+    /// </summary>
     public interface IAccountMemberCoreService
     {
         /// <summary>
@@ -241,7 +246,9 @@
 
         /// <summary>
         /// Calling GetUserPayList() with no arguments binds to the parameterless overload, so this
-        /// default-only form is never reached that way.
+        /// default-only form is never reached that way. Use
+        /// <see cref="AccountMemberCoreServiceExtensions.GetUserPayListByState"/> to run it with its
+        /// defaults.
         /// </summary>
         OperationResult GetUserPayList(bool isEnable = true, string name = "");
 
@@ -250,7 +257,9 @@
         /// <summary>
         /// With isEnable left at its default, a call with a single int argument binds to
         /// GetUserPayList(int userId), not to this overload, so this one is only reached when the
-        /// flag is passed.
+        /// flag is passed. Use
+        /// <see cref="AccountMemberCoreServiceExtensions.GetUserPayListByUserState"/> to run it with
+        /// the default flag.
         /// </summary>
         OperationResult GetUserPayList(int userId, bool isEnable = true);
 
@@ -271,6 +280,9 @@
         /// Paged search over records with Way == 2, newest AddDate first. An empty name and an
         /// empty time each mean "no filter on that field". Exactly one of the four branches below
         /// matches any input, so list is always replaced before it is returned.
+        /// A call that leaves time out binds to GetUserPayList(int page, int pagesize, string name),
+        /// not to this overload. Use
+        /// <see cref="AccountMemberCoreServiceExtensions.SearchUserPayList"/> to search without a time.
         /// </summary>
         OperationResult GetUserPayList(int page, int pagesize, string name, string time="");
 
@@ -306,6 +318,12 @@
         /// <summary>
         /// 获取用户提现列表
         /// </summary>
+        /// <remarks>
+        /// A call that leaves both type and typeSuccess out binds to
+        /// GetUserWithdrawList(int page, int pagesize, string name), not to this overload. Use
+        /// <see cref="AccountMemberCoreServiceExtensions.SearchUserWithdrawList"/> to run it with its
+        /// defaults.
+        /// </remarks>
         OperationResult GetUserWithdrawList(int page, int pagesize, string name, int type = 0, int typeSuccess=4);
 
         /// <summary>
@@ -750,4 +768,48 @@
         /// <param name="model"></param>
         OperationResult UpdateUserPointRule(UserPointRule model);
     }
+
+    /// <summary>
+    /// Named entry points for the list queries whose optional parameters are hidden by a shorter
+    /// overload of the same name. Each one passes every argument on, so the defaults always reach
+    /// the query they belong to.
+    /// </summary>
+    public static class AccountMemberCoreServiceExtensions
+    {
+        /// <summary>
+        /// Runs <see cref="IAccountMemberCoreService.GetUserPayList(bool, string)"/>, also when both
+        /// arguments are left out.
+        /// </summary>
+        public static OperationResult GetUserPayListByState(this IAccountMemberCoreService service, bool isEnable = true, string name = "")
+        {
+            return service.GetUserPayList(isEnable, name);
+        }
+
+        /// <summary>
+        /// Runs <see cref="IAccountMemberCoreService.GetUserPayList(int, bool)"/>, also when the flag
+        /// is left out.
+        /// </summary>
+        public static OperationResult GetUserPayListByUserState(this IAccountMemberCoreService service, int userId, bool isEnable = true)
+        {
+            return service.GetUserPayList(userId, isEnable);
+        }
+
+        /// <summary>
+        /// Runs <see cref="IAccountMemberCoreService.GetUserPayList(int, int, string, string)"/>, also
+        /// when the time is left out.
+        /// </summary>
+        public static OperationResult SearchUserPayList(this IAccountMemberCoreService service, int page, int pagesize, string name, string time = "")
+        {
+            return service.GetUserPayList(page, pagesize, name, time);
+        }
+
+        /// <summary>
+        /// Runs <see cref="IAccountMemberCoreService.GetUserWithdrawList(int, int, string, int, int)"/>,
+        /// also when type and typeSuccess are left out.
+        /// </summary>
+        public static OperationResult SearchUserWithdrawList(this IAccountMemberCoreService service, int page, int pagesize, string name, int type = 0, int typeSuccess = 4)
+        {
+            return service.GetUserWithdrawList(page, pagesize, name, type, typeSuccess);
+        }
+    }
 }
